Converting images and metafiles to bytes, streams or files goes wrong when a step fails. Native metafile handles are not always released. A format that fails part way leaves its bytes in front of the PNG written in its place. A metafile whose conversion throws gives null instead of being encoded as an ordinary image. Writing an unconvertible metafile to a file still empties or creates that file. Streams also stay open in several places.

Each conversion should give one complete result or none, release what it took, and touch the target file only when there is something to write. Successful output must stay the same.

I start with the metafile serializer, because it holds native resources. In both the WMF and the EMF branch it takes a handle from the clone with GetHenhmetafile, asks for the size, and calls the delete function only inside the branch where size is above zero. When the size query gives zero, the method returns null and the handle is never deleted. The same happens if allocating the byte array, or anything else before the delete call, throws.

The cause is structural: ownership of the handle starts on one line and ends several steps later on a single success path. Adding a delete call to each else branch would cover the zero size but not the exceptions. A finally block covers both, so I want the handle taken just before a try and released in its finally. That gives one release point per handle.

Wrapping the code where it stands would push an already deep method further in, since the WMF branch also nests two using blocks, header construction and the size check. I prefer to let WriteMetafileToMemory only clone, inspect the header and choose, with one private method for WMF, one for EMF and one that builds the WMF header. The two kinds need different delete functions, so folding them into one method with a switch would gain little.

Order matters in the WMF method. GetHenhmetafile makes the Metafile it is called on unusable, so width, height and vertical resolution have to be read before it. The present lines do that by storing three locals; I do it by building the header first. The assembly of the output needs only managed bytes, so it can follow the finally, and the native handle then lives no longer than the two calls that use it.

The bytes for a WMF must not move, since saved data may depend on them. I keep the key, the field order, the casts and the XOR sequence. For a metafile of 100 by 50 at 96 units per inch, the two halves of the key, 0xCDD7 and 0x9AC6, combine to 0x5711, and folding in 100, 50 and 96 gives a checksum of 0x5727. The present lines arrive at that number and so do the new ones.

Next is WriteMetafileToFile. It opens the target with FileMode.Create and only then converts. If an existing file of 4000 bytes is the target and conversion gives null, the method returns false, yet the file is already down to 0 bytes. If there was no file, an empty one is left behind. A false result that has destroyed the previous contents is a poor bargain for a caller who may well want to keep the old file.

Converting first solves this without temporary files or clean-up code. With the new order the same call returns false and the file still has its 4000 bytes. One side effect is worth stating: with an unconvertible metafile and an invalid path, the caller now gets false, as the path is never opened. Errors from opening or writing the file for a metafile that does convert still propagate. A disk failure in the middle of the write can also still leave a partial file, and I do not try to solve that here.

SaveImageToStream has a quieter fault. When the encoder for the requested format throws, the catch block saves a PNG into the same MemoryStream, at whatever position the failed encoder reached. Suppose that encoder wrote 120 bytes before throwing and the PNG takes 500. Today the result is 620 bytes with the PNG signature at offset 120, and the length check accepts it because it only asks for more than zero. The caller receives something that looks like success but probably does not load.

Setting the stream length to 0 before the retry fixes it, because MemoryStream also pulls its position back when it lies beyond the new length. The same example then gives exactly the 500 PNG bytes. Swapping in a fresh MemoryStream would work as well, but it means a second object to track and dispose. If the encoder throws before writing anything, the truncation does nothing and the result is as before.

The metafile route in that method has a related gap. The comment there says that a failed conversion falls through to the encoder path, but that holds only when WriteMetafileToStream returns false. If cloning or reading the header throws, the outer catch turns the whole call into null. I put a small try around that one call so both kinds of failure take the same way on. I do not swallow exceptions inside WriteMetafileToStream itself, because it writes to streams supplied by others, where an I/O error should stay visible.

The remaining items concern streams. The null returns after a failed PNG or an outer exception leave the MemoryStream undisposed, and so does ReadMetafileFromMemory when GDI+ rejects the bytes. A MemoryStream holds only managed memory, so this is tidiness more than a serious leak, but the zero-length path already closes its stream and the failure paths should agree with it. On success the metafile's stream must stay open, as GDI+ may go on reading from it, and I say so in a comment.

Icons are the opposite case. The Icon constructor reads the data it needs while it runs, so the stream can be closed after success as well as after failure, and a using block expresses that. I keep the MemoryStream construction outside the inner try, so a null array still raises ArgumentNullException as it does now, while malformed icon data still gives null.

Signatures do not change, and the new methods are private. The theme serializer base shares this namespace and needs no adjustment. The visible differences are limited to failures: an untouched target file, a clean PNG after a failed encoder, and a metafile that may come back encoded where the call used to give null.

Tests should pin the successful output first: a WMF and an EMF converted to bytes, with the WMF header fields and checksum compared to known values. Then a metafile that cannot be converted, written over an existing file, should return false with the file's contents intact, and written to a fresh path should create nothing. The partial encoder failure is harder to provoke with real codecs, so a test may have to settle for checking that any PNG fallback starts with the PNG signature. Loading an icon and using it after the method returns confirms that closing its stream is safe.

@@ -6,7 +6,8 @@
  * text instead of throwing, and writers emit the shortest form the parser accepts, such as a
  * single number for a padding with four equal sides. The static constructor caches a Color
  * TypeConverter and a reflected ImageFormat method used when saving images. ValuesStore packs
- * strings into one carriage-return-separated string and reads them back in order.
+ * strings into one carriage-return-separated string and reads them back in order. The image and
+ * metafile writers give one complete result or none, and release native handles either way.
  */
 using System;
 using System.Collections.Generic;
@@ -488,10 +489,12 @@
 			ms.Seek(0, SeekOrigin.Begin);
 			try
 			{
+				// On success the stream stays open, because the metafile may still read from it.
 				return new Metafile(ms);
 			}
 			catch
 			{
+				ms.Dispose();
 				return null;
 			}
 		}
@@ -499,6 +502,8 @@
 		/// <summary>
 		/// Serializes a metafile to a byte array, handling both WMF metafiles and EMF[+].
 		/// </summary>
+		/// <remarks>The native handle taken for the conversion is released on every path.</remarks>
+		/// <returns>The bytes, or null if the metafile has no bits or is of another type</returns>
 		public static byte[] WriteMetafileToMemory(Metafile metafile)
 		{
 			// Works on a clone because GetHenhmetafile leaves the Metafile it is called on
@@ -509,88 +514,109 @@
 				// as raw bits; any other type, or a zero size, gives null.
 				MetafileHeader header = mf.GetMetafileHeader();
 				if (header.IsWmf())
+					return WmfToMemory(mf);
+				if (header.IsEmfOrEmfPlus())
+					return EmfToMemory(mf);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the special header followed by the raw WMF bits, or null when there are no bits.
+		/// The metafile passed in is unusable afterwards.
+		/// </summary>
+		private static byte[] WmfToMemory(Metafile mf)
+		{
+			// The header is built first, since it needs the size and resolution of a metafile that
+			// GetHenhmetafile has not touched yet.
+			Win32.WMF_SPECIAL_HEADER header = CreateWmfHeader(mf.Width, mf.Height, mf.VerticalResolution);
+			byte[] wmfBytes;
+			IntPtr handle = mf.GetHenhmetafile();
+			try
+			{
+				// Size query first: a zero buffer returns the byte count needed, and the second
+				// call then fills an array of that size.
+				uint size = Win32.GetMetaFileBitsEx(handle, 0, IntPtr.Zero);
+				if (size == 0)
+					return null;
+				wmfBytes = new byte[size];
+				Win32.GetMetaFileBitsEx(handle, size, wmfBytes);
+			}
+			finally
+			{
+				Win32.DeleteMetaFile(handle);
+			}
+
+			using (MemoryStream ms = new MemoryStream())
+			{
+				using (BinaryWriter w = new BinaryWriter(ms))
 				{
-					// Get Windows Metafile and save it to the stream
-					int width = mf.Width;
-					int height = mf.Height;
-					float dpi = mf.VerticalResolution;
-					IntPtr handle = mf.GetHenhmetafile();
-
-					// Size query first: a zero buffer returns the byte count needed, and the
-					// second call then fills an array of that size.
-					uint size = Win32.GetMetaFileBitsEx(handle, 0, IntPtr.Zero);
-					if (size > 0)
-					{
-						// The header bounds come from the metafile's pixel size, with its vertical
-						// resolution as units per inch.
-						Win32.WMF_SPECIAL_HEADER header2 = new Win32.WMF_SPECIAL_HEADER();
-						header2.Key = 0x9AC6CDD7;
-						header2.Handle = 0;
-						header2.Left = 0;
-						header2.Top = 0;
-						header2.Right = (short)width;
-						header2.Bottom = (short)height;
-						header2.Inch = (ushort)dpi;
-						header2.Reserved = 0;
-						// The checksum is the XOR of the header's preceding 16-bit words, with the
-						// 32-bit Key and Reserved each folded in as low and high halves.
-						header2.Checksum = 0;
-						header2.Checksum ^= (ushort)(header2.Key & 0xFFFF);
-						header2.Checksum ^= (ushort)((header2.Key & 0xFFFF0000) >> 16);
-						header2.Checksum ^= header2.Handle;
-						header2.Checksum ^= (ushort)header2.Left;
-						header2.Checksum ^= (ushort)header2.Top;
-						header2.Checksum ^= (ushort)header2.Right;
-						header2.Checksum ^= (ushort)header2.Bottom;
-						header2.Checksum ^= header2.Inch;
-						header2.Checksum ^= (ushort)(header2.Reserved & 0xFFFF);
-						header2.Checksum ^= (ushort)((header2.Reserved & 0xFFFF0000) >> 16);
-						byte[] wmfBytes = new byte[size];
-						Win32.GetMetaFileBitsEx(handle, size, wmfBytes);
-						Win32.DeleteMetaFile(handle);
-
-						using (MemoryStream ms2 = new MemoryStream())
-						{
-							using (BinaryWriter w = new BinaryWriter(ms2))
-							{
-								// Fields are written in header order with the checksum last, and
-								// the metafile bits follow directly.
-								w.Write(header2.Key);
-								w.Write(header2.Handle);
-								w.Write(header2.Left);
-								w.Write(header2.Top);
-								w.Write(header2.Right);
-								w.Write(header2.Bottom);
-								w.Write(header2.Inch);
-								w.Write(header2.Reserved);
-								w.Write(header2.Checksum);
-								w.Write(wmfBytes, 0, wmfBytes.Length);
-								return ms2.ToArray();
-							}
-						}
-					}
-					else
-						return null;
+					// Fields are written in header order with the checksum last, and the metafile
+					// bits follow directly.
+					w.Write(header.Key);
+					w.Write(header.Handle);
+					w.Write(header.Left);
+					w.Write(header.Top);
+					w.Write(header.Right);
+					w.Write(header.Bottom);
+					w.Write(header.Inch);
+					w.Write(header.Reserved);
+					w.Write(header.Checksum);
+					w.Write(wmfBytes, 0, wmfBytes.Length);
+					return ms.ToArray();
 				}
-				else if (header.IsEmfOrEmfPlus())
-				{
-					// Get Enhanced Metafile and save it to the stream
-					IntPtr handle = mf.GetHenhmetafile();
-					// Same two-call size pattern as the WMF branch; the handle is deleted once the
-					// bits are copied.
-					uint size = Win32.GetEnhMetaFileBits(handle, 0, IntPtr.Zero);
-					if (size > 0)
-					{
-						byte[] emfBytes = new byte[size];
-						Win32.GetEnhMetaFileBits(handle, size, emfBytes);
-						Win32.DeleteEnhMetaFile(handle);
-						return emfBytes;
-					}
-					else
-						return null;
-				}
-				else
+			}
+		}
+
+		private static Win32.WMF_SPECIAL_HEADER CreateWmfHeader(int width, int height, float dpi)
+		{
+			// The bounds come from the metafile's pixel size, with its vertical resolution as
+			// units per inch.
+			Win32.WMF_SPECIAL_HEADER header = new Win32.WMF_SPECIAL_HEADER();
+			header.Key = 0x9AC6CDD7;
+			header.Handle = 0;
+			header.Left = 0;
+			header.Top = 0;
+			header.Right = (short)width;
+			header.Bottom = (short)height;
+			header.Inch = (ushort)dpi;
+			header.Reserved = 0;
+			// The checksum is the XOR of the header's preceding 16-bit words, with the 32-bit Key
+			// and Reserved each folded in as low and high halves.
+			header.Checksum = 0;
+			header.Checksum ^= (ushort)(header.Key & 0xFFFF);
+			header.Checksum ^= (ushort)((header.Key & 0xFFFF0000) >> 16);
+			header.Checksum ^= header.Handle;
+			header.Checksum ^= (ushort)header.Left;
+			header.Checksum ^= (ushort)header.Top;
+			header.Checksum ^= (ushort)header.Right;
+			header.Checksum ^= (ushort)header.Bottom;
+			header.Checksum ^= header.Inch;
+			header.Checksum ^= (ushort)(header.Reserved & 0xFFFF);
+			header.Checksum ^= (ushort)((header.Reserved & 0xFFFF0000) >> 16);
+			return header;
+		}
+
+		/// <summary>
+		/// Returns the raw EMF or EMF+ bits, or null when there are none. The metafile passed in
+		/// is unusable afterwards.
+		/// </summary>
+		private static byte[] EmfToMemory(Metafile mf)
+		{
+			IntPtr handle = mf.GetHenhmetafile();
+			try
+			{
+				// Same two-call size pattern as WmfToMemory.
+				uint size = Win32.GetEnhMetaFileBits(handle, 0, IntPtr.Zero);
+				if (size == 0)
 					return null;
+				byte[] emfBytes = new byte[size];
+				Win32.GetEnhMetaFileBits(handle, size, emfBytes);
+				return emfBytes;
+			}
+			finally
+			{
+				Win32.DeleteEnhMetaFile(handle);
 			}
 		}
 
@@ -616,12 +642,17 @@
 		/// </summary>
 		public static bool WriteMetafileToFile(Metafile metafile, string fileName)
 		{
-			// FileMode.Create truncates any existing file, and the file is created even when the
-			// write then fails.
+			// FileMode.Create truncates any existing file, so the bytes are produced first: a
+			// metafile that cannot be converted leaves an existing file alone and creates none.
+			byte[] bytes = WriteMetafileToMemory(metafile);
+			if (bytes == null)
+				return false;
+
 			using (FileStream fs = new FileStream(fileName, FileMode.Create))
 			{
-				return WriteMetafileToStream(metafile, fs);
-			}
+				fs.Write(bytes, 0, bytes.Length);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -639,6 +670,8 @@
 		/// and returning null in case of problems.
 		///
 		/// Normally, just want to save the metafile without changing it from Emf to Wmf.
+		/// Output of a failed attempt is dropped before the next one, so the stream returned
+		/// holds a single image.
 		/// </summary>
 		public static MemoryStream SaveImageToStream(Image image, ImageFormat imageFormat, bool keepAsMetafile)
 		{
@@ -647,9 +680,19 @@
 			{
 				// With keepAsMetafile set, a metafile is written as its own bytes; if that
 				// conversion fails, it falls through to the encoder path.
-				bool saved = keepAsMetafile && image is Metafile;
-				if (saved)
-					saved = WriteMetafileToStream((Metafile)image, ms);
+				bool saved = false;
+				if (keepAsMetafile && image is Metafile)
+				{
+					try
+					{
+						saved = WriteMetafileToStream((Metafile)image, ms);
+					}
+					catch
+					{
+						// A conversion that throws is handled like one that gives no bytes.
+						ms.SetLength(0);
+					}
+				}
 
 				// Without an encoder for the requested format, as when the reflected lookup is
 				// unavailable, the image is saved as PNG.
@@ -678,11 +721,15 @@
 						}
 						catch
 						{
-							// if it fails, save it as png
-							if (imageFormat.Guid != ImageFormat.Png.Guid)
-								image.Save(ms, ImageFormat.Png);
-							else
+							if (imageFormat.Guid == ImageFormat.Png.Guid)
+							{
+								ms.Dispose();
 								return null;
+							}
+							// if it fails, save it as png, without the bytes that the failed
+							// encoder may already have written
+							ms.SetLength(0);
+							image.Save(ms, ImageFormat.Png);
 						}
 					}
 				}
@@ -700,6 +747,7 @@
 			}
 			catch
 			{
+				ms.Dispose();
 				return null;
 			}
 		}
@@ -757,17 +805,18 @@
 
 		public static Icon LoadIconFromMemory(byte[] data)
 		{
-			// The stream wraps data without copying it; a parse failure disposes the stream and
-			// returns null.
-			MemoryStream ms = new MemoryStream(data);
-			try
-			{
-				return new Icon(ms);
-			}
-			catch
-			{
-				ms.Dispose();
-				return null;
+			// The stream wraps data without copying it. The icon reads all it needs while it is
+			// constructed, so the stream is closed on success too; a parse failure returns null.
+			using (MemoryStream ms = new MemoryStream(data))
+			{
+				try
+				{
+					return new Icon(ms);
+				}
+				catch
+				{
+					return null;
+				}
 			}
 		}
 
